The save reader builds systemInfo, volume and inventory with three near-identical loops that differ only in how keys and values are read. Any fix or format tweak must be made three times and kept in step by hand. The reading should be consolidated so the shared pattern lives in one place, while the save format, the value types and the rule that a repeated key keeps its last value stay the same.

When GameData.Read loads a save, it fills each of the three dictionaries with the same block. It reads an Int32 count, then loops that many times, reading a key and then a value, and stores the pair by indexer assignment. The blocks differ only in the reader calls. systemInfo uses ReadString and ReadInt32, volume uses ReadString and ReadSingle, and inventory uses ReadInt32 twice. The comment explaining why indexer assignment is used, so that a repeated key keeps the last value, sits on only the first copy. A reader of the other two has to assume the same reasoning applies. Because `count` is declared in the systemInfo block and reused by every later block, the blocks are also tied together through one variable.

I want one private generic helper inside GameData that takes the BinaryReader plus one delegate for the key and one for the value, and returns the filled dictionary. The reader's own methods can be passed as method groups, such as reader.ReadString and reader.ReadSingle, so no lambdas are needed. I give the type arguments explicitly to keep each call easy to read. I considered a matching helper on the Write side, but the write loops need lambdas because BinaryWriter.Write is overloaded by type, and that would add noise rather than remove it. I also leave the two list blocks alone: they are simpler and have a different shape. With the dictionary blocks gone, scenesUnlocked becomes the first user of `count`, so its assignment becomes the declaration.

The byte order must not change, because existing saves depend on it. That means Int32 count first, then for each entry the key immediately followed by its value. The helper stores the key in a local before calling readValue, so the order is explicit and does not depend on how C# evaluates an indexer assignment. It still uses indexer assignment, so duplicates behave as before, and the comment moves into the helper where it now covers all three dictionaries. A zero or negative count skips the loop and returns an empty dictionary, as the current `i < count` loops do. A truncated file still throws EndOfStreamException from inside the helper, and Load's finally still closes the stream.

Example: a file with the marker, then systemInfo count 1 with "language" and 1, volume count 1 with "bgmVol" and 0.25, inventory count 1 with 13 and 2, and empty lists and hintID 0. Both today and afterwards, this gives systemInfo["language"] = 1, volume["bgmVol"] = 0.25f and inventory[13] = 2. A systemInfo count of 2 with "language" = 0 and then "language" = 1 gives a single entry of 1 in both versions.

The existing round-trip test, which saves and then reads back volume["bgmVol"], inventory[13] and checkPoints in a second manager, already covers the normal path. A useful extra case would write a file containing a repeated key in volume or inventory and check that the last value wins. That pins down that the helper kept indexer assignment for every dictionary, not just systemInfo.

@@ -138,34 +138,12 @@
 
             GameData gData = new GameData();
 
-            gData.systemInfo = new Dictionary<string, int>();
+            gData.systemInfo = ReadDictionary<string, int>(reader, reader.ReadString, reader.ReadInt32);
+            gData.volume = ReadDictionary<string, float>(reader, reader.ReadString, reader.ReadSingle);
+            gData.inventory = ReadDictionary<int, int>(reader, reader.ReadInt32, reader.ReadInt32);
+
+            gData.scenesUnlocked = new List<int>();
             int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                string key = reader.ReadString();
-                // This uses indexer assignment, so a repeated key keeps the last value instead of
-                // throwing.
-                gData.systemInfo[key] = reader.ReadInt32();
-            }
-
-            gData.volume = new Dictionary<string, float>();
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                string key = reader.ReadString();
-                gData.volume[key] = reader.ReadSingle();
-            }
-
-            gData.inventory = new Dictionary<int, int>();
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                int key = reader.ReadInt32();
-                gData.inventory[key] = reader.ReadInt32();
-            }
-
-            gData.scenesUnlocked = new List<int>();
-            count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 gData.scenesUnlocked.Add(reader.ReadInt32());
@@ -180,6 +158,22 @@
 
             gData.hintID = reader.ReadInt32();
             return gData;
+        }
+
+        // 개수 다음에 key, value 쌍이 이어지는 Dictionary 읽기
+        static Dictionary<TKey, TValue> ReadDictionary<TKey, TValue>(BinaryReader reader, System.Func<TKey> readKey, System.Func<TValue> readValue)
+        {
+            Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                // The key is read before its value, as Write stores them.
+                TKey key = readKey();
+                // This uses indexer assignment, so a repeated key keeps the last value instead of
+                // throwing.
+                dictionary[key] = readValue();
+            }
+            return dictionary;
         }
     }
 
